The satchel model loader rejects any OBJ face that is not a triangle: it throws "Satchel model must be triangulated." It also treats negative (relative) vertex references as invalid, though OBJ allows them. Common modelling tools export quads and n-gons by default, so swapping in a revised pouch model means a manual triangulation step first, and forgetting it breaks item setup. The loader should accept faces with three or more corners and relative vertex references. It should still reject malformed faces, and its final log line should report how many source faces the triangles came from.

Today the OBJ reader in ApplyModel is one dense loop. It reads only v, usemtl and f lines. When it meets an f line, the check `p.Length!=4` means the line must hold exactly three corners, or it throws InvalidDataException with "Satchel model must be triangulated." For each corner it takes the text before the first slash, parses it as an int, subtracts one, and rejects anything below zero or at or beyond `verts.Count`. Each corner becomes a fresh copy in `outVerts`, and its index goes into the list for the current material group. Corners are never shared, which is what gives the flat-shaded look after RecalculateNormals.

The gap is the asset pipeline rather than the mesh code. Most tools write quads and larger polygons unless you ask for triangles, so any reworked model fails at startup. The index rule also rejects a legal part of the format: a negative index counts back from the most recent vertex, so "-1" is the vertex just defined. The present code turns "-1" into -2 and throws "Invalid model vertex reference." Neither case is malformed data, so the loader should handle both rather than push the work onto whoever edits the model.

For polygons I will use a fan around the first corner: a face with n corners gives n−2 triangles (c0, ck, ck+1) for k from 1 to n−2. The mesh builder already shows the alternative, which is to keep insisting on triangles, and that is the restriction I am removing. Ear clipping would also handle concave polygons, but it needs a 2D projection and more code than this small embedded low-poly asset justifies. A fan is exact for convex faces and for faces that are star-shaped from their first corner, which covers what modelling tools normally emit for a pouch like this. I will say this in the comment so that a later concave n-gon is not a surprise. The fan keeps the corner order, so the winding, and with it the recalculated normals and back-face culling, match what the triangle path gives today.

Corner parsing moves into a small private helper, Corner, next to Number. It takes the token and the number of vertices read so far. It keeps the rule that only the part before the first slash counts, maps a positive value to value−1, and maps a negative value to count+value. Zero and anything outside the vertices read so far throw the same "Invalid model vertex reference." message as now, so the existing error stays for bad data. Passing the count at the moment of the face matters, because relative indices refer to vertices defined before that line, not to the final list.

Inside the face branch I resolve all corners of the face first and only then append triangles. A bad reference therefore fails before any part of that face reaches `outVerts`. The whole load aborts on any exception anyway, so this mostly makes the order of work clear. The corner-count check becomes `p.Length<4`, with the message "Satchel model face needs at least three corners." A line like "f 1 2" still fails. Only the wording changes, because "must be triangulated" would no longer describe the rule. Group creation stays where it is: after the count check and before index resolution, as today.

I will also count the source faces in a local `sourceFaces` declared with the other parse state, and add it to the final trace. That line becomes "... triangles from N faces, ...". The triangle figure is still `outVerts.Count/3`, which remains correct because every triangle the fan emits appends exactly three vertices. This log text is the only outward change apart from the accepted inputs and the new corner-count message. Submesh grouping, materials, UVs, bounds and the collider are all built from `outVerts` and `groups` just as before.

Two examples show the difference. With four vertices defined, "f 1 2 3 4" currently throws "Satchel model must be triangulated." With the new rule it produces two triangles, copies of verts[0], verts[1], verts[2] and then verts[0], verts[2], verts[3]: six entries in `outVerts` and six indices in the current group. With five vertices defined, "f -3 -2 -1" currently parses -3 to source -4 and throws. Now it resolves to 5−3=2, 3 and 4, the same triangle that "f 3 4 5" gives. The documented example "f 3/1/2 5 7" still yields verts[2], verts[4] and verts[6].

Edge cases follow. An index of 0 is invalid in OBJ and must still throw. That needs an explicit check, because the negative branch would turn it into `count`, which only the range test would catch. Handling it directly keeps the intent plain. A relative index that reaches back past the first vertex, such as "-9" with five vertices, gives a negative source and throws. Degenerate fans, where collinear corners produce zero-area triangles, come through unchanged in meaning; the triangle path accepts them today as well. Trailing texture or normal parts after slashes are ignored for every corner, as now.

The header comment claims ApplyModel "groups triangles by material". I will reword it to say polygon faces are split into triangle fans first. The comment above the loop states that faces must have exactly three corners and that indices convert from 1-based. Both become false, so I will rewrite that comment to describe the fan and the relative indices, and keep the example and the note about flat shading.

Nothing outside this file calls into the parser. The plugin only calls Apply with the item prefab and data, so the signatures stay as they are. The headless path still builds the mesh the same way, and the collider sizing depends only on the resulting bounds.

A test should pin down the following. A quad yields two triangles with the first corner shared in order. A pentagon yields three. "-1" refers to the most recently defined vertex, even when more vertices follow later. "0" and out-of-range relative indices throw "Invalid model vertex reference." A two-corner face throws the new corner-count message. The shipped, already triangulated model produces the same triangle count as before, with a face count equal to that triangle count.

@@ -2,7 +2,8 @@
  * Replaces an item prefab's look with a low-poly pouch built from embedded OBJ and MTL text, and
  * gives the item an embedded PNG icon. Apply decides whether rendering work runs: headless servers
  * skip the icon and materials but still build the mesh, because the drop collider is sized from
- * its bounds. ApplyModel reads material colors, groups triangles by material into submeshes,
+ * its bounds. ApplyModel reads material colors, splits polygon faces into triangle fans, groups
+ * the triangles by material into submeshes,
  * disables the prefab's existing renderers and colliders, and adds one fitted BoxCollider.
  * BagState pairs an item with its inventory, envelope and a mutable payload string.
  */
@@ -54,12 +55,28 @@
             Plugin.Trace("Satchel material template: "+template.name+"; shader="+template.shader.name+"; supports color="+template.HasProperty("_Color")+".");
         }
         // Faces that appear before any usemtl line fall into the "cloth" group.
-        var materials=ParseMaterials(Text("dl_satchel_model.mtl"));var verts=new List<Vector3>();var outVerts=new List<Vector3>();var groups=new Dictionary<string,List<int>>(StringComparer.Ordinal);string current="cloth";
-        // Only v, usemtl and f lines are read. Faces must have exactly three corners, and only the
-        // index before the first slash is used, converted from 1-based. For example, "f 3/1/2 5 7"
-        // appends copies of verts[2], verts[4] and verts[6]. Corners are never shared, so
-        // recalculated normals give flat shading.
-        foreach(string line in Text("dl_satchel_model.obj").Split('\n')){var p=line.Trim().Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);if(p.Length==0||p[0].StartsWith("#"))continue;if(p[0]=="v")verts.Add(new Vector3(Number(p[1]),Number(p[2]),Number(p[3])));else if(p[0]=="usemtl")current=p[1];else if(p[0]=="f"){if(p.Length!=4)throw new InvalidDataException("Satchel model must be triangulated.");if(!groups.TryGetValue(current,out var list))groups.Add(current,list=new List<int>());for(int i=1;i<=3;i++){int source=int.Parse(p[i].Split('/')[0],System.Globalization.CultureInfo.InvariantCulture)-1;if(source<0||source>=verts.Count)throw new InvalidDataException("Invalid model vertex reference.");list.Add(outVerts.Count);outVerts.Add(verts[source]);}}}
+        var materials=ParseMaterials(Text("dl_satchel_model.mtl"));var verts=new List<Vector3>();var outVerts=new List<Vector3>();var groups=new Dictionary<string,List<int>>(StringComparer.Ordinal);string current="cloth";int sourceFaces=0;
+        // Only v, usemtl and f lines are read. Faces need at least three corners; a face with more
+        // is split into a fan around its first corner, so "f 1 2 3 4" becomes the triangles
+        // (1,2,3) and (1,3,4). This is exact for convex faces, which is what the low-poly pouch uses.
+        // Only the index before the first slash is used: positive values are 1-based and negative
+        // values count back from the most recent vertex. For example, "f 3/1/2 5 7" appends copies
+        // of verts[2], verts[4] and verts[6]. Corners are never shared, so recalculated normals
+        // give flat shading.
+        foreach(string line in Text("dl_satchel_model.obj").Split('\n')){
+            var p=line.Trim().Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);if(p.Length==0||p[0].StartsWith("#"))continue;
+            if(p[0]=="v")verts.Add(new Vector3(Number(p[1]),Number(p[2]),Number(p[3])));
+            else if(p[0]=="usemtl")current=p[1];
+            else if(p[0]=="f"){
+                if(p.Length<4)throw new InvalidDataException("Satchel model face needs at least three corners.");
+                if(!groups.TryGetValue(current,out var list))groups.Add(current,list=new List<int>());
+                // Every corner is resolved against the vertices read so far before any triangle of
+                // the face is appended, so relative indices refer to earlier v lines only.
+                var corners=new int[p.Length-1];for(int i=1;i<p.Length;i++)corners[i-1]=Corner(p[i],verts.Count);
+                for(int k=1;k+1<corners.Length;k++){foreach(int source in new[]{corners[0],corners[k],corners[k+1]}){list.Add(outVerts.Count);outVerts.Add(verts[source]);}}
+                sourceFaces++;
+            }
+        }
         if(outVerts.Count==0)throw new InvalidDataException("Satchel mesh is empty.");
         // UVs are planar from x and y: a vertex at (0.1, 0.2, z) maps to (0.8, 0.6).
         Mesh mesh=new Mesh{name="dl_EnchantingSatchel_mesh"};mesh.SetVertices(outVerts);mesh.SetColors(Enumerable.Repeat(Color.white,outVerts.Count).ToList());mesh.SetUVs(0,outVerts.Select(v=>new Vector2(v.x*3+.5f,v.y*3)).ToList());mesh.subMeshCount=groups.Count;var surfaceMaterials=new List<Material>();int sub=0;
@@ -81,9 +98,20 @@
         // Padding of 0.01 per axis keeps a flat model from producing a zero-thickness box.
         var collider=prefab.AddComponent<BoxCollider>();collider.center=mesh.bounds.center;collider.size=mesh.bounds.size+new Vector3(.01f,.01f,.01f);
         var rb=prefab.GetComponent<Rigidbody>();if(rb)rb.ResetCenterOfMass();
-        Plugin.Trace("Applied original low-poly pouch: "+(outVerts.Count/3)+" triangles, "+surfaceMaterials.Count+" materials, bounds "+mesh.bounds.size+". Native drop/network components retained.");
+        Plugin.Trace("Applied original low-poly pouch: "+(outVerts.Count/3)+" triangles from "+sourceFaces+" faces, "+surfaceMaterials.Count+" materials, bounds "+mesh.bounds.size+". Native drop/network components retained.");
     }
     private static float Number(string value)=>float.Parse(value,System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Converts one face corner such as "3/1/2" or "-1" to a zero-based vertex index. Only the part
+    /// before the first slash counts; positive values are 1-based, negative values count back from
+    /// the most recent of the <paramref name="count"/> vertices read so far, and zero or anything
+    /// outside those vertices throws.
+    /// </summary>
+    private static int Corner(string token,int count){
+        int index=int.Parse(token.Split('/')[0],System.Globalization.CultureInfo.InvariantCulture);int source=index>0?index-1:count+index;
+        if(index==0||source<0||source>=count)throw new InvalidDataException("Invalid model vertex reference.");
+        return source;
+    }
     /// <summary>
     /// Maps each newmtl name to its Kd color with alpha 1; a repeated Kd overwrites the earlier
     /// one, and a Kd before any newmtl is stored under an empty name.
